Metadata text that is too long for the frame is not handled. The text area grows with every character and is anchored to the right edge, so on a narrow frame a long caption gets an area that starts left of the image and is wider than the image itself. Such a caption can never be shown whole. We want long metadata to continue on further rows below the first, broken between words where possible, right-aligned, and never running past the bottom of the frame. Captions that fit today must look exactly as they do now.

RenderMetadata computes one rectangle for the whole text. Its width is the per-character size for the frame, multiplied by the text length, and its x is the frame width minus 5 minus that width. Nothing compares the result with the frame. The only check on the rectangle is that its width and height are at least 1, which catches empty text and says nothing about text that is too long.

Take a per-character size of 10 and a frame 640 wide. Twelve characters give a width of 120 and an x of 515, which is fine. Seventy characters give a width of 700 and an x of 640 - 5 - 700 = -65. The area begins outside the image and is wider than the image. How FillBitmap and CopyTo treat such a rectangle would have to be checked in the imaging library, but no treatment can show 700 pixels of text on 640 pixels of frame.

There are a few ways out. Clamping x to zero and cutting the width loses the tail of the text, and metadata is drawn precisely so that it can be read later from the picture. Shrinking the font is not in this class's hands, because the character size comes from Utils as a function of the frame width and other code probably relies on it. Continuing on another row keeps both the text and the character size, and the area under the first row is a natural place for it.

I want each row to be drawn exactly as a whole caption is drawn now, so the drawing part becomes a RenderRow method that takes the text of one row and its rectangle. RenderMetadata is left with layout: it asks for the rows, works out a rectangle for each, and moves y down by the row height. The alternative, one tall bitmap holding all rows, would depend on AddMetaDataToImage coping with multi-line text, and I have no grounds to assume that it does. With one call per row, it always receives a single piece of text and a bitmap sized for that piece.

The test for what fits has to agree with the present geometry, otherwise captions that are fine now would start to wrap. Today x is non-negative as long as the width is at most the frame width minus 5, so that is the limit I use. Leaving a margin on the left as well would look tidier, but it would break up captions that today start between 0 and 4 pixels from the left edge. The width formula itself stays as it is, conversion included, and moves into GetTextWidth so that the splitting and the placing cannot disagree.

Splitting first finds the largest number of characters whose width is within the limit, counting down from the text length. When the whole text fits, that number is the text length, the loop that cuts rows never runs, and the single row is the original string, trailing spaces included. Otherwise each row ends at the last space that keeps it within the limit, and that space is not drawn. The search also looks at the character just after the last one that fits, since a space there means the row is exactly full. A word longer than a row has no usable space and is cut at the limit.

With the 640 frame the limit is 635, so 63 characters fit: 63 give 630, and 64 give 640. If the seventy-character text has its last space before that point at index 58, the first row takes 58 characters, is 580 wide and starts at x = 55. The remaining 11 characters form a second row 110 wide at x = 525. With a row height of 20 the rows sit at y = 5 and y = 25. The twelve-character caption still gives one row at x = 515, y = 5, width 120.

Empty metadata needs no special case. The character count starts at zero, no row is produced, and the loop in RenderMetadata has nothing to do. The size check stays at the top of RenderRow, because it still keeps a zero size away from the Bitmap constructor if the computed width or height comes out below 1. At the other extreme, the character count never goes below one, so the split always advances even on an absurdly narrow frame.

Rows must also stop somewhere. A later row is drawn only if its bottom edge does not pass the frame height, which I read from Matrix.Height, next to the Width already used here. The first row is exempt from this test: it is drawn today without any look at the height, and I do not want a very low frame to lose its caption. Text left over once the frame is full is dropped, which seems the only sensible outcome at that point.

When the metadata brings no colour matrix, the frame is copied into _colorMtxMetaData so that the pixels under the text can be read. Doing that for every row would copy the full frame repeatedly for no gain. Rows are stacked without overlapping, so the pixels under the second row are not touched by drawing the first. One copy made for the row at the top margin is therefore enough, and that row always comes first.

The cached bitmap works a little less well with several rows. It is replaced whenever the size changes, so a two-row caption with rows of different length replaces it for each row. I accept that, because it only concerns captions that could not be shown properly before, and one-row captions keep their reuse. The comment on the field promises reuse for equal text length, so it has to be narrowed to match.

ProcessUnit keeps one helper and calls RenderMetadata with the frame and the text; that signature does not change. Tests should pin the single-row area for a short caption, a caption whose width equals the limit exactly, one a character longer, a break at a space right after a full row, a long word without spaces, empty text, and a frame too low for all rows. Both the frame's own matrix and a metadata colour matrix should be covered with a two-row caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Dalledor.Imaging;
@@ -16,9 +17,12 @@
   {
     #region Private fields
 
+    // Distance in pixels from the top and right edges of the frame to the text.
+    private const int Margin = 5;
+
     /// <summary>
-    /// Kept between calls and recreated only when the metadata area changes size, so frames with
-    /// the same text length reuse one bitmap.
+    /// Kept between calls and recreated only when the area of a row changes size, so frames whose
+    /// text takes one row of the same length reuse one bitmap.
     /// </summary>
     private Bitmap _bmpMetaData;
     private ColorMatrix _colorMtxMetaData;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Draws the metadata text into the top-right corner of the frame, 5 pixels from the top and
-    /// right edges.
+    /// right edges. Text too long for the frame width continues on the rows below; rows that would
+    /// pass the bottom edge are not drawn.
     /// </summary>
     public void RenderMetadata(FrameInfo frameInfo, string metadata)
     {
@@ -36,16 +41,31 @@
       Argument.IsNotNull(metadata, "metadata");
 
       int height = Utils.GetHeight(frameInfo.Matrix.Width);
-      // The area widens with the text length. For example, with a per-character size of 10 and 12
-      // characters, the width is 120, and on a 1920-wide frame x is 1920 - 5 - 120 = 1795.
-      int x = frameInfo.Matrix.Width - 5 - Convert.ToInt32(Utils.GetSimSizeOnImage(frameInfo.Matrix.Width) * metadata.Length);
-      int width = Convert.ToInt32(Utils.GetSimSizeOnImage(frameInfo.Matrix.Width) * metadata.Length);
-      int y = 5;
+      int y = Margin;
 
-      // The area where the metadata will be displayed.
-      Rectangle rcMetaData = new Rectangle(x, y, width, height);
-      // Empty metadata gives zero width, so nothing is drawn. This also stops the Bitmap
-      // constructor from getting a zero size.
+      // Empty metadata gives no rows, so nothing is drawn.
+      foreach (string row in SplitIntoRows(metadata, frameInfo.Matrix.Width))
+      {
+        // The first row is always drawn, the others only while they fit above the bottom edge.
+        if (y > Margin && y + height > frameInfo.Matrix.Height)
+          break;
+
+        // The area widens with the text length. For example, with a per-character size of 10 and 12
+        // characters, the width is 120, and on a 1920-wide frame x is 1920 - 5 - 120 = 1795.
+        int width = GetTextWidth(row.Length, frameInfo.Matrix.Width);
+        int x = frameInfo.Matrix.Width - Margin - width;
+
+        RenderRow(frameInfo, row, new Rectangle(x, y, width, height));
+        y += height;
+      }
+    }
+
+    /// <summary>
+    /// Draws one row of the metadata text into the given area of the frame.
+    /// </summary>
+    private void RenderRow(FrameInfo frameInfo, string metadata, Rectangle rcMetaData)
+    {
+      // The Bitmap constructor must not get a zero size.
       if (rcMetaData.Width < 1 || rcMetaData.Height < 1)
         return;
 
@@ -92,8 +112,9 @@
           _colorMtxMetaData = new ColorMatrix();
 
         // The frame matrix is copied into a reused matrix so that the area under the text can be
-        // read into the bitmap.
-        frameInfo.Matrix.ToMatrix().CopyTo(_colorMtxMetaData);
+        // read into the bitmap. Rows do not overlap, so the copy made for the first one serves all.
+        if (rcMetaData.Y == Margin)
+          frameInfo.Matrix.ToMatrix().CopyTo(_colorMtxMetaData);
 
 
         if (!_colorMtxMetaData.FillBitmap(_bmpMetaData, rcMetaData))
@@ -113,5 +134,39 @@
           rcMetaData.X, rcMetaData.Y);
       }
     }
+
+    /// <summary>
+    /// Splits the text into rows that fit the frame width, at spaces where possible.
+    /// </summary>
+    private static List<string> SplitIntoRows(string metadata, int frameWidth)
+    {
+      List<string> rows = new List<string>();
+
+      // The number of characters that fit into one row, at least one for non-empty text.
+      int capacity = metadata.Length;
+      while (capacity > 1 && GetTextWidth(capacity, frameWidth) > frameWidth - Margin)
+        capacity--;
+
+      int start = 0;
+      while (metadata.Length - start > capacity)
+      {
+        // A space right after a full row is a good place to break too, hence capacity + 1.
+        int space = metadata.LastIndexOf(' ', start + capacity, capacity + 1);
+        int end = space > start ? space : start + capacity;
+        rows.Add(metadata.Substring(start, end - start));
+        // The space at the break is not drawn.
+        start = space > start ? end + 1 : end;
+      }
+
+      if (start < metadata.Length)
+        rows.Add(metadata.Substring(start));
+
+      return rows;
+    }
+
+    private static int GetTextWidth(int length, int frameWidth)
+    {
+      return Convert.ToInt32(Utils.GetSimSizeOnImage(frameWidth) * length);
+    }
   }
 }
